When one of the report page tests fails, the message says little about what the site did. A wrong address shows two paths but not the warning the page put up. In the February test, which goes through three pages, a missing warning does not say which page lacked it. The search test does not say which workers were listed instead.

A failing check on a page's answer should also tell what was asked, which address answered and what that answer contained, in a readable length. Every check must stay as strict as it is, and passing runs should print nothing extra.

These tests drive report pages over HTTP and then check the answer: its address, the text of a PDF, or pieces of HTML. When a check fails, the only information is what the single assertion knows, which is an expected value and an actual one. The interesting part, what the site said instead, sits in the answer object and goes away with the test.

The PDF test shows this best. Take pagina Liquidaciones.aspx, campo Sucursal and codigo 902, and suppose the site refuses the month and stays on the report page. Today the Assert.Equal on the path fails with /Remuneracion/PreviewPDF.aspx expected and /Remuneracion/Liquidaciones.aspx found. That says a PDF did not come, but not why, although the page probably carries its reason in MsgBoxTextoMensaje, the same place the February test reads.

The February test has another gap. It runs three pages in one loop, and its second check looks for the warning text in sitio.Html. If ResumenPrevisional.aspx stays where it should but shows a different warning, the path check passes and the Contains check fails without naming the page. Whoever reads the failure has to step through the loop to learn which of the three is wrong.

The need is therefore for context around a group of checks, not for different checks. I want one small helper that runs the assertions for an answer and, only if something throws, raises an exception carrying the request, the address that answered and a description of the answer. The original exception goes inside as the inner exception, so its own expected and actual values are kept, and xunit reports inner messages along with the outer one.

Turning each assertion into Assert.True with a handmade message is the obvious alternative, and I decide against it. It would mean rewriting each comparison by hand, with the risk of subtly changing how strings are compared, and it would lose the expected and actual values. Keeping Assert.Equal, Assert.Contains and Assert.DoesNotContain exactly as they are, inside an Action, leaves their strictness beyond doubt.

Writing to the xunit test output is the other candidate. It would need a constructor parameter on the class, and the namespace of that interface depends on the major version of xunit. It would also record text for runs that pass. An exception that wraps the failure needs nothing beyond System, which is already imported, and stays silent when all is well.

What describes the answer depends on the test, so the helper takes a Func<string> and calls it only on failure. For report pages the best description is the warning, if there is one. Respuesta looks for a non-empty MsgBoxTextoMensaje and returns it decoded. Without a warning it drops the tags, collapses the whitespace and returns the start of the remaining text. That also suits the Excel answer, where the cells are what matters.

With the example above, the new failure still holds the two paths in its inner exception. Its own message reads "Pedido: Liquidaciones.aspx, mes 1, Sucursal 902", then "Contesto: /Remuneracion/Liquidaciones.aspx", then "Aviso: " followed by whatever the page said. If that is the text about the month having to be closed and open for internet, the cause is plainly in the data and not in the PDF. In the February case, "Pedido: ResumenPrevisional.aspx, mes 2, rangos abiertos" settles at once which page is at fault.

For the PDF test the description has two states. If the text was already extracted, the failure is about its contents, so the message gives the start of that text. If texto is still empty, either the address was wrong or PdfDocument.Open threw, and Respuesta speaks for the page. Opening the document has to happen inside the checked block for that second case, because bytes that are not a PDF are the sort of failure where the answer's text helps most. The variable now starts as an empty string so that the description can read it at any moment. A PDF that opens but has no text also falls to Respuesta, which is acceptable because the failing Contains is still reported.

The search test checks SelectItem calls, which probably live in attributes that stripping the tags would throw away. It gets its own description, Listados, which collects those calls from the decoded HTML and gives their count. If 9103 leaks into the search limited to branch 001, today's DoesNotContain reports that '9103' was found. With the new lines the message adds "Listados: 3. " and the three calls, assuming the page writes one call per worker. If the list comes back empty it says "Listados: 0. ", which separates a broken filter from a broken search.

That test makes two requests on the same sitio, so the checks go in two groups, one for the branch range and one for the name filter. The lambdas share the html variable, which is reassigned between them. This is safe because each group runs to completion before the next PostBack, so a description always reads the HTML its own checks looked at.

Answers can be long, so anything quoted from a page or a PDF is cut at 600 characters, with the full length noted when that happens. Up to 600 it is quoted whole. The warning is not cut, since it is a single attribute value. Respuesta also treats a null Html as empty, because an answer that was a PDF may not have any and the description must not hide the real failure behind one of its own. Exceptions thrown by the request itself, before there is an answer, stay as they are.

No new test case is needed: the assertions, their order and their expected texts are the same, and a passing run behaves as before. What a reader of results does notice is that a failure in these groups now surfaces as an InvalidOperationException with the xunit exception inside. The header comment gains a sentence about this, so that nobody takes that type for an error in the site. A quick way to check the messages is to alter one expected value locally in each test and read what comes out.

@@ -3,8 +3,9 @@
  * workers spread over two branches, units, cost centres and AFPs. February is closed but not open
  * for internet. Mostrar posts a month, the year 2026 and one filter range. The tests check that
  * the PDF, the Excel answer or the search list includes the filtered workers and excludes the
- * others, and that February brings up the warning. The assembly attribute turns off parallel runs
- * because all the classes share one site and one company.
+ * others, and that February brings up the warning. A failed check comes wrapped in an exception
+ * that tells what was asked and what the site answered. The assembly attribute turns off parallel
+ * runs because all the classes share one site and one company.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,47 @@
         /// </summary>
         const string MesNoAbierto = "El mes debe estar cerrado y abierto para internet antes de ver esta información";
 
+        // Largo maximo del texto de una respuesta que se copia en el mensaje de una falla.
+        const int LargoRecorte = 600;
+
+        // Corre las revisiones de una respuesta; si una falla, agrega que se pidio y que contesto el sitio.
+        static void Revisar(string pedido, SitioHttp sitio, Func<string> detalle, Action revisiones)
+        {
+            try
+            {
+                revisiones();
+            }
+            catch (Exception e)
+            {
+                // The failed check stays as the inner exception, with its expected and actual values.
+                throw new InvalidOperationException(string.Join(Environment.NewLine,
+                    "Pedido: " + pedido, "Contesto: " + sitio.Url.PathAndQuery, detalle()), e);
+            }
+        }
+
+        // El aviso que trae la pagina o, si no trae, el comienzo de su texto sin etiquetas.
+        static string Respuesta(SitioHttp sitio)
+        {
+            string html = sitio.Html ?? "";
+            Match aviso = Regex.Match(html, "MsgBoxTextoMensaje=\"([^\"]+)\"");
+            if (aviso.Success)
+                return "Aviso: " + WebUtility.HtmlDecode(aviso.Groups[1].Value);
+            return "Sin aviso, texto: " + Recorte(WebUtility.HtmlDecode(Regex.Replace(html, @"(<[^>]*>|\s)+", " ")).Trim());
+        }
+
+        // Las llamadas SelectItem que trae la lista de la busqueda.
+        static string Listados(string html)
+        {
+            var items = Regex.Matches(html, @"SelectItem\('[^)]*\)").Cast<Match>().Select(m => m.Value).ToList();
+            return "Listados: " + items.Count + ". " + Recorte(string.Join(" ", items));
+        }
+
+        static string Recorte(string texto)
+        {
+            return texto.Length <= LargoRecorte ? texto
+                : texto.Substring(0, LargoRecorte) + "... (" + texto.Length + " caracteres)";
+        }
+
         // Mostrar (o Excel) con el mes y año dados y un rango del filtro; los demas rangos quedan abiertos.
         static SitioHttp Mostrar(string pagina, string boton, string mes, string campo, string ini, string fin)
         {
@@ -82,24 +124,32 @@
         public void MostrarDaElPdfDeLosTrabajadoresDelFiltro(string pagina, string campo, string codigo, string esta, string noEsta)
         {
             var sitio = Mostrar(pagina, "btnMostrar", "1", campo, codigo, codigo);
-            // The answer must come from PreviewPDF.aspx, not from the report page itself.
-            Assert.Equal("/Remuneracion/PreviewPDF.aspx", sitio.Url.AbsolutePath);
-            string texto;
-            using (PdfDocument doc = PdfDocument.Open(sitio.Bytes))
-                texto = Regex.Replace(string.Concat(doc.GetPages().Select(p => p.Text)), @"[\s.,]", "");
-            Assert.Contains(esta, texto);
-            Assert.DoesNotContain(noEsta, texto);
+            // Stays empty until the PDF is read; until then a failure is described by the page.
+            string texto = "";
+            Revisar(pagina + ", mes 1, " + campo + " " + codigo, sitio,
+                () => texto == "" ? Respuesta(sitio) : "Texto del PDF: " + Recorte(texto), () =>
+            {
+                // The answer must come from PreviewPDF.aspx, not from the report page itself.
+                Assert.Equal("/Remuneracion/PreviewPDF.aspx", sitio.Url.AbsolutePath);
+                using (PdfDocument doc = PdfDocument.Open(sitio.Bytes))
+                    texto = Regex.Replace(string.Concat(doc.GetPages().Select(p => p.Text)), @"[\s.,]", "");
+                Assert.Contains(esta, texto);
+                Assert.DoesNotContain(noEsta, texto);
+            });
         }
 
         [Fact]
         public void ElExcelDelLibroTraeSoloLosTrabajadoresDelFiltro()
         {
             var sitio = Mostrar("LibroRemuneraciones.aspx", "btnMostrarExcel", "1", "Costo", "9002", "9002");
-            Assert.Contains("<td>Renato Salas</td>", sitio.Html);
-            Assert.Contains("<td>Teresa Ulloa</td>", sitio.Html);
-            Assert.DoesNotContain("Pamela", sitio.Html);
-            // The Excel answer must hold the table alone, without the page's form.
-            Assert.DoesNotContain("<form", sitio.Html);
+            Revisar("Excel de LibroRemuneraciones.aspx, mes 1, Costo 9002", sitio, () => Respuesta(sitio), () =>
+            {
+                Assert.Contains("<td>Renato Salas</td>", sitio.Html);
+                Assert.Contains("<td>Teresa Ulloa</td>", sitio.Html);
+                Assert.DoesNotContain("Pamela", sitio.Html);
+                // The Excel answer must hold the table alone, without the page's form.
+                Assert.DoesNotContain("<form", sitio.Html);
+            });
         }
 
         [Fact]
@@ -110,8 +160,11 @@
                 // February with open ranges must stay on the report page and show the warning
                 // instead of a PDF.
                 var sitio = Mostrar(pagina, "btnMostrar", "2", "Sucursal", "", "");
-                Assert.Equal("/Remuneracion/" + pagina, sitio.Url.AbsolutePath);
-                Assert.Contains("MsgBoxTextoMensaje=\"" + MesNoAbierto + "\"", sitio.Html);
+                Revisar(pagina + ", mes 2, rangos abiertos", sitio, () => Respuesta(sitio), () =>
+                {
+                    Assert.Equal("/Remuneracion/" + pagina, sitio.Url.AbsolutePath);
+                    Assert.Contains("MsgBoxTextoMensaje=\"" + MesNoAbierto + "\"", sitio.Html);
+                });
             }
         }
 
@@ -124,15 +177,21 @@
             // Decoding lets the expected SelectItem calls be matched with literal quotes whatever
             // encoding the markup uses.
             string html = WebUtility.HtmlDecode(sitio.Html);
-            Assert.Contains("SelectItem('TrabajadorIni','9101', 'Pamela')", html);
-            Assert.Contains("SelectItem('TrabajadorIni','9102', 'Renato')", html);
-            Assert.DoesNotContain("'9103'", html);
+            Revisar("Busqueda.aspx, sucursal 001 a 001", sitio, () => Listados(html), () =>
+            {
+                Assert.Contains("SelectItem('TrabajadorIni','9101', 'Pamela')", html);
+                Assert.Contains("SelectItem('TrabajadorIni','9102', 'Renato')", html);
+                Assert.DoesNotContain("'9103'", html);
+            });
 
             // The name filter "Ren" keeps Renato and drops Pamela.
             sitio.PostBack("btnMostrar$ctl01", "txtNombre", "Ren");
             html = WebUtility.HtmlDecode(sitio.Html);
-            Assert.Contains("SelectItem('TrabajadorIni','9102', 'Renato')", html);
-            Assert.DoesNotContain("'9101'", html);
+            Revisar("Busqueda.aspx, nombre Ren", sitio, () => Listados(html), () =>
+            {
+                Assert.Contains("SelectItem('TrabajadorIni','9102', 'Renato')", html);
+                Assert.DoesNotContain("'9101'", html);
+            });
         }
     }
 }
